Several rule checks here only exercise the most basic path, so some regressions would go unnoticed. A random range whose two ends are equal is never drawn, and shuffling arrays with zero or one element is never tried. Upgrade caps are only shown for gun 1, so nothing checks that raising one gun leaves another alone. Nothing checks that a gun can be locked again. The grenade rate is upgraded only once. Special hunts are never shown advancing a second time. Extend the existing tests to cover these cases without loosening any current assertion.

The random-number test draws four hundred values from 17 to 20 and shows that both bounds are inclusive. The shuffle check uses a seven-element array with duplicates. Neither case reaches the degenerate inputs, which are where an off-by-one usually hides. If getRandomNumber(9, 9) computed its result as min plus a draw from an empty span, it could return 8 or 10, or throw, and the current test would still pass. A Fisher–Yates shuffle that starts its loop at Length rather than Length - 1 works on seven elements but can fail on one or zero.

For the draws I use Assert.All over fifty calls to getRandomNumber(9, 9), each of which must equal 9. Under inclusive bounds the answer is certain. I add a single-element array { 3 } that must still read { 3 } after shuffling, and an empty array that must stay empty. Assert.All and Assert.Empty are plain xUnit, and Enumerable is already imported through System.Linq.

In the upgrade test, twelve single steps drive gun 1's damage level to the cap of 10. That proves the clamp, but not that the clamp is per gun, and not that gun 1's key is separate from gun 2's. A preference-key mix-up, where both guns share a level, would pass unnoticed. I read gun 2's level before the loop and assert that it is unchanged afterwards. I then give gun 2 its own twelve single steps and assert that both guns read 10. I keep single steps for gun 2 on purpose. With a larger step, an implementation that refuses an over-cap step instead of clamping could stop below 10, and the test would then depend on an unknown starting level.

For unlocking, the test already shows that gun 1 starts unlocked, that gun 2 starts locked, and that setIsGunUnLocked(2, true) takes effect. It never shows the reverse. If the setter only ever stored true, or ignored its argument, this would go unseen. After the existing unlock, I call setIsGunUnLocked(2, false) and expect getIsGunUnLocked(2) to be false and gun 1 to stay unlocked.

The grenade case sets currentSelectedGunRate to "AirGunRate1" and upgrades the grenade rate by 5. It then checks that the grenade rate is BASE_GRENADE_GUN_RATE + 5 and that air gun rate 1 is still BASE_AIR_GUN_RATE_1. One upgrade cannot tell accumulation apart from a setter that writes base + n each time. I add a second upgrade of 3 through a fresh PreferenceManager, which matches how the first call is made. That should give BASE_GRENADE_GUN_RATE + 8, not + 3, with air gun rate 1 still at its base. The existing comment about the selected rate key stays accurate, so it needs no change.

In the hunt test, special hunt 1 is finished and moves progress to 2. A replay of hunt 1 then leaves it at 2. That shows the "only from the current one" half of the rule. It does not show that the current hunt keeps moving progress forward after the first step. An implementation hard-coded to advance from 1 to 2, or to compare against a stale value, would pass. After the replay I set Special_Selected_Level to 2, run the screen again and expect 3. That pins down the rule from both sides: replaying an earlier hunt does nothing, and finishing the current one advances.

I deliberately do not guess at the achievement id for hunt 2. The only id the file establishes is "ACHIEVEMENT_ID_SPECIAL_1", and asserting a name I made up could fail for the wrong reason. The later failure-analytics block sets Selected_Level to -1 and isGameOver to true. It still runs after this, and it checks only the analytics event count, so the extra special-hunt step should not disturb it.

Nothing here changes production code or test names, and every existing assertion stays as it is. The only new calls besides Assert.All and Assert.Empty are ones the file already makes in the same form: getRandomNumber, Shuffle, the damage-level getter and upgrader, the unlock getter and setter, upgradeGrenadeGunRate, HuntResultTests.Screen and getSpecialLevelNumber. The new comments describe exactly what each added block asserts. The one existing comment I reword is the cap comment, which now also mentions that gun 2 is left alone.

@@ -32,6 +32,15 @@
 		// Four hundred draws from 17 to 20 must hit all four values, so both bounds are inclusive.
 		var drawn = Enumerable.Range(0, 400).Select(i => Methods.getRandomNumber(17, 20)).Distinct().OrderBy(n => n);
 		Assert.Equal(new[] { 17, 18, 19, 20 }, drawn);
+		// A range whose two ends meet has only one value to give.
+		Assert.All(Enumerable.Range(0, 50).Select(i => Methods.getRandomNumber(9, 9)), n => Assert.Equal(9, n));
+		// Arrays too short to reorder come back as they went in.
+		int[] single = { 3 };
+		Methods.Shuffle(single);
+		Assert.Equal(new[] { 3 }, single);
+		int[] none = new int[0];
+		Methods.Shuffle(none);
+		Assert.Empty(none);
 		int[] ids = { 0, 0, 1, 1, 1, 5, 7 };
 		Methods.Shuffle(ids);
 		// Sorting after the shuffle shows that duplicates are kept and no id is lost or added.
@@ -46,8 +55,14 @@
 	[Fact]
 	public void UpgradeLevelsStopAtTenGrenadeRateGrowsItselfAndOnlyTheFirstGunStartsUnlocked()
 	{
-		// Twelve single steps stop at the cap of 10.
+		// Twelve single steps stop at the cap of 10, and raising gun 1 leaves gun 2's level alone.
+		int gunTwoLevel = PreferenceManager.getAirGunDamageLevel(2);
 		for (int i = 0; i < 12; i++) PreferenceManager.upgradeAirGunDamageLevel(1, 1);
+		Assert.Equal(10, PreferenceManager.getAirGunDamageLevel(1));
+		Assert.Equal(gunTwoLevel, PreferenceManager.getAirGunDamageLevel(2));
+		// Gun 2 stops at its own cap of 10 as well, and gun 1 stays where it was.
+		for (int i = 0; i < 12; i++) PreferenceManager.upgradeAirGunDamageLevel(2, 1);
+		Assert.Equal(10, PreferenceManager.getAirGunDamageLevel(2));
 		Assert.Equal(10, PreferenceManager.getAirGunDamageLevel(1));
 		// A damage step of 30 leaves gun 1 at its minimum damage.
 		PreferenceManager.upgradeAirGunDamage(1, 30);
@@ -56,11 +71,19 @@
 		Assert.False(PreferenceManager.getIsGunUnLocked(2));
 		PreferenceManager.setIsGunUnLocked(2, true);
 		Assert.True(PreferenceManager.getIsGunUnLocked(2));
+		// Locking gun 2 again takes it back out of play without touching gun 1.
+		PreferenceManager.setIsGunUnLocked(2, false);
+		Assert.False(PreferenceManager.getIsGunUnLocked(2));
+		Assert.True(PreferenceManager.getIsGunUnLocked(1));
 		// The selected rate key names air gun rate 1, yet the grenade upgrade raises only the
 		// grenade rate.
 		Constants.currentSelectedGunRate = "AirGunRate1";
 		new PreferenceManager().upgradeGrenadeGunRate(5);
 		Assert.Equal(PreferenceManager.BASE_GRENADE_GUN_RATE + 5, PreferenceManager.getGrenadeGunRate());
+		Assert.Equal(PreferenceManager.BASE_AIR_GUN_RATE_1, PreferenceManager.getAirGunRate1());
+		// A second grenade upgrade adds on top of the first, still leaving air gun rate 1 alone.
+		new PreferenceManager().upgradeGrenadeGunRate(3);
+		Assert.Equal(PreferenceManager.BASE_GRENADE_GUN_RATE + 8, PreferenceManager.getGrenadeGunRate());
 		Assert.Equal(PreferenceManager.BASE_AIR_GUN_RATE_1, PreferenceManager.getAirGunRate1());
 	}
 
@@ -83,6 +106,10 @@
 		// Replaying hunt 1 once hunt 2 is current leaves progress at 2.
 		HuntResultTests.Screen();
 		Assert.Equal(2, PreferenceManager.getSpecialLevelNumber());
+		// Finishing hunt 2 while it is current moves progress on to 3.
+		Constants.Special_Selected_Level = 2;
+		HuntResultTests.Screen();
+		Assert.Equal(3, PreferenceManager.getSpecialLevelNumber());
 
 		Constants.Selected_Level = -1;
 		Constants.isGameOver = true;
